When an approval result is passed to a card reader that is opened only for that one message, a reader problem currently breaks the whole step. A bad baud rate, a port that will not open or a failed send throws out of the transaction after the server has already answered, and a failed send also leaves the port open. Such a reader failure should be logged, the port should be closed once opened, and the transaction should carry on so the payment dialog can still show the outcome. Readers that are kept open between steps should behave as they do today.

The work here happens after the approval server has answered. The result is already in _viewModel._resTelegram, and what remains is to tell the card reader and then the payment dialog. The header comment gives that order: the result is forwarded to a reader, and a status code is shown on PaymentDlg. So anything that throws during the forward comes between a decided payment and the person waiting to see it.

Four branches forward by reopening. Each one disposes whatever instance the field holds, builds a new EncMSRManager from a port and int.Parse of ReaderBaudrate, attaches Emsr_OnEncMSREvent, calls Fowarding_ApprovalResult with Status, ResCode and Message1, and disposes again. Each does this once for _emsr and once for _emsr2, so the same sequence stands eight times. None of the eight has any protection of its own.

Two things go wrong from that. The first is that an exception from the constructor, from int.Parse or from the send leaves the branch at once, and whatever comes after the forward is skipped. The second is that the closing Dispose is simply the last statement of the sequence, so a send that throws never reaches it. The newly opened reader then stays open in the view model field, and probably keeps its port, until something else disposes it.

Take a ReaderBaudrate of "38400x" with the first reader selected. Under the present lines the old _emsr is disposed, int.Parse throws a FormatException, nothing is sent, and the exception travels out of the branch. Under the new lines the old _emsr is disposed in the same way and int.Parse throws the same exception, but it is caught and its message is logged. The call then returns normally, and the code after the forward gets its turn.

Take a valid "38400" where the port opens but Fowarding_ApprovalResult throws. Today the new instance has already been stored in _emsr, the trailing Dispose is skipped, and the exception escapes. With the new lines a finally block disposes that instance first, then the outer catch logs the message. The field ends up holding a disposed instance, which is exactly how it ends after a successful forward today.

I could put a try/catch/finally around each of the eight sequences where they stand. That would add the same dozen lines eight times to code that is already hard to compare by eye, and the next person to adjust the rule would have to find all eight. The sequences differ only in which field and port they use and in the IsWait reset for the second reader. One private method with a flag for the second reader covers those differences, and each branch keeps its own choice of which reader to use.

I also consider passing the reader in and handing the new one back. The difficulty is timing: today the field is assigned before the handler is attached and before the send. Emsr_OnEncMSREvent lives on the view model and probably looks at that field when the reader raises an event. If the method only returned the instance at the end, an event during the send would meet the old, disposed one. So ForwardByReopening writes _emsr or _emsr2 itself, before it attaches the handler.

The method needs two nested try blocks, not a single try with catch and finally. With a single one, a failing constructor would leave the finally block unsure whether there is anything to close, and an exception from Dispose inside finally would get past the catch beside it. With the inner try starting only once a reader exists, Dispose always has a real target, and the outer catch also covers a failing Dispose, including the one on the old instance.

If both the send and the closing Dispose throw, the second exception replaces the first and only the second reaches the log. That loses a little detail in a rare case, and I accept it, because the point is that the transaction continues. A failure while disposing the old instance means that no new reader is opened and no result is sent. That is also what happens at present, except that the exception no longer leaves the method.

The present lines detach the handler before attaching it, on an object created one line earlier. A fresh instance cannot already carry that handler, so the detach does nothing and the method only attaches. The IsWait reset stays with the second reader, as it is now. It moves slightly ahead of the attach because it sits beside the field assignment, and it still happens before the send, which is the order that matters for a flag that puts the reader on hold.

The Tc branches forward differently. They send through a reader already on the view model and do not reopen it, so its lifetime belongs to whatever opened it. Closing it here would be wrong, and deciding how to recover a long-lived reader session is a separate question. I leave those branches alone, and the header comment says clearly that the tolerance applies to a reader opened only for the forward.

What a caller notices is that Execute no longer throws for these reader faults. Several callers ignore its return value, and one stores it in runAdmission; neither use needs to change for this. It still has to be checked whether some outer handler counts on such an exception to show a generic error. If one does, it currently hides the real outcome of a payment that the server has answered, so losing that path is the intended improvement.

The cost is that a misconfigured baud rate becomes quieter, since it now shows up only as a log line. I think that is the right balance at this point in the flow, because the terminal operator cannot act on it while a payment is being concluded. The log call uses LogTag.TRANSACTION and a message made of a short label and e.Message, so support staff can find the cause without any new logging arrangement.

A test would need a stand-in for the reader, which the direct construction of EncMSRManager makes awkward, so part of this is probably checked by hand with a reader unplugged. The cases worth pinning are a non-numeric baud rate, a port that refuses to open and a send that throws, each for both readers. Every one should leave Execute returning normally with the status shown, and the third should leave the port free to open again. A plain successful forward should still deliver the same three values and end with the reader disposed.

@@ -6,7 +6,8 @@
  * the amount from the raw request, asks CheckNoCVM whether a signature is needed, and leaves any
  * signature in TelegramChecker.Instance.StrSignData for Execute to copy. After approval the
  * response is stored in the view model, card data in its Filler is masked, QB or Tc responses are
- * converted, the result is forwarded to a reader, and a status code is shown on PaymentDlg.
+ * converted, the result is forwarded to a reader, and a status code is shown on PaymentDlg. When
+ * a reader opened only for that forward fails, the failure is logged and the flow carries on.
  */
 namespace WelleRex
 {
@@ -224,40 +225,13 @@
                             // then dispose again.
                             if (DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion))
                             {
-                                if (_viewModel._emsr != null)
-                                {
-                                    _viewModel._emsr.Dispose();
-                                }
-                                // int.Parse throws if ReaderBaudrate is not a whole number; both
-                                // reader ports use this same baud rate.
-                                _viewModel._emsr = new EncMSRManager(SelmelorConfig.Instance.ReaderPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                                // Removing before adding keeps Emsr_OnEncMSREvent attached at most
-                                // once.
-                                _viewModel._emsr.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                                _viewModel._emsr.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                                _viewModel._emsr.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-
-                                // The field is left holding the disposed instance after
-                                // forwarding.
-                                _viewModel._emsr.Dispose();
+                                ForwardByReopening(false);
                             }
                             else if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort2) && DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion2))
                             {
                                 // The second reader is used only when ReaderPort2 is set and the
                                 // primary reader is not NaverConnect.
-                                if (_viewModel._emsr2 != null)
-                                {
-                                    _viewModel._emsr2.Dispose();
-                                }
-                                _viewModel._emsr2 = new EncMSRManager(SelmelorConfig.Instance.ReaderPort2, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                                _viewModel._emsr2.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                                _viewModel._emsr2.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                                _viewModel._emsr2.IsWait = false;
-                                _viewModel._emsr2.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-
-                                _viewModel._emsr2.Dispose();
+                                ForwardByReopening(true);
                             }
                         }
 
@@ -304,31 +278,11 @@
                     {
                         if (DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion))
                         {
-                            if (_viewModel._emsr != null)
-                            {
-                                _viewModel._emsr.Dispose();
-                            }
-                            _viewModel._emsr = new EncMSRManager(SelmelorConfig.Instance.ReaderPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                            _viewModel._emsr.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                            _viewModel._emsr.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                            _viewModel._emsr.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-
-                            _viewModel._emsr.Dispose();
+                            ForwardByReopening(false);
                         }
                         else if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort2) && DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion2))
                         {
-                            if (_viewModel._emsr2 != null)
-                            {
-                                _viewModel._emsr2.Dispose();
-                            }
-                            _viewModel._emsr2 = new EncMSRManager(SelmelorConfig.Instance.ReaderPort2, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                            _viewModel._emsr2.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                            _viewModel._emsr2.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                            _viewModel._emsr2.IsWait = false;
-                            _viewModel._emsr2.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-                            _viewModel._emsr2.Dispose();
+                            ForwardByReopening(true);
                         }
                     }
                 }
@@ -396,32 +350,11 @@
                 {
                     if (DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion))
                     {
-                        if (_viewModel._emsr != null)
-                        {
-                            _viewModel._emsr.Dispose();
-                        }
-                        _viewModel._emsr = new EncMSRManager(SelmelorConfig.Instance.ReaderPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        _viewModel._emsr.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                        _viewModel._emsr.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                        _viewModel._emsr.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-
-                        _viewModel._emsr.Dispose();
+                        ForwardByReopening(false);
                     }
                     else if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort2) && DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion2))
                     {
-                        if (_viewModel._emsr2 != null)
-                        {
-                            _viewModel._emsr2.Dispose();
-                        }
-                        _viewModel._emsr2 = new EncMSRManager(SelmelorConfig.Instance.ReaderPort2, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        _viewModel._emsr2.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                        _viewModel._emsr2.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                        _viewModel._emsr2.IsWait = false;
-                        _viewModel._emsr2.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-
-                        _viewModel._emsr2.Dispose();
+                        ForwardByReopening(true);
                     }
                 }
                 else
@@ -430,31 +363,11 @@
                     // the success branch.
                     if (DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion))
                     {
-                        if (_viewModel._emsr != null)
-                        {
-                            _viewModel._emsr.Dispose();
-                        }
-                        _viewModel._emsr = new EncMSRManager(SelmelorConfig.Instance.ReaderPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        _viewModel._emsr.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                        _viewModel._emsr.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                        _viewModel._emsr.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-
-                        _viewModel._emsr.Dispose();
+                        ForwardByReopening(false);
                     }
                     else if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort2) && DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion2))
                     {
-                        if (_viewModel._emsr2 != null)
-                        {
-                            _viewModel._emsr2.Dispose();
-                        }
-                        _viewModel._emsr2 = new EncMSRManager(SelmelorConfig.Instance.ReaderPort2, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        _viewModel._emsr2.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                        _viewModel._emsr2.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-
-                        _viewModel._emsr2.IsWait = false;
-                        _viewModel._emsr2.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
-                        _viewModel._emsr2.Dispose();
+                        ForwardByReopening(true);
                     }
                 }
 
@@ -464,6 +377,52 @@
             }
 
             return failure;
+        }
+
+        /// <summary>
+        /// Opens the first or second reader only to send it the stored result, then closes it. The
+        /// server has already answered by then, so a reader failure is logged and not thrown.
+        /// </summary>
+        private void ForwardByReopening(bool secondReader)
+        {
+            try
+            {
+                var oldReader = secondReader ? _viewModel._emsr2 : _viewModel._emsr;
+                if (oldReader != null)
+                {
+                    oldReader.Dispose();
+                }
+
+                // int.Parse throws if ReaderBaudrate is not a whole number; both reader ports use
+                // this same baud rate.
+                string port = secondReader ? SelmelorConfig.Instance.ReaderPort2 : SelmelorConfig.Instance.ReaderPort;
+                EncMSRManager reader = new EncMSRManager(port, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
+                try
+                {
+                    // The field is set before sending, so the event handler finds the open reader
+                    // there; afterwards it is left holding the disposed instance.
+                    if (secondReader)
+                    {
+                        _viewModel._emsr2 = reader;
+                        reader.IsWait = false;
+                    }
+                    else
+                    {
+                        _viewModel._emsr = reader;
+                    }
+                    reader.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
+
+                    reader.Fowarding_ApprovalResult(_viewModel._resTelegram.Status, _viewModel._resTelegram.ResCode, _viewModel._resTelegram.Message1);
+                }
+                finally
+                {
+                    reader.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                UtilApp.selmelorLog(LogTag.TRANSACTION, "ForwardByReopening Exception: " + e.Message);
+            }
         }
 
         /// <summary>
